The top arena matches panel picks its preparation, guessing or finished view when a group is opened, and afterwards only when a support record reply or a support success arrives. If the match moves to its next stage while the panel is open and no such event comes in, the old view stays up: a player waits on preparation after guessing has begun, or still sees the guessing view after the match has finished. The open panel should follow the stage by itself within about a second. While the stage is unchanged, the player's selected stake tab must not be disturbed and no extra support requests should be sent.

The panel holds one match group and shows at most one of three views for it. Refresh does the choosing: it reads TopArenaUtil.GetMatchState on Info.Time, where 1 means preparation, 2 means guessing and support, and 3 means the finished result. The state depends on a time, so the right answer can change while nobody touches the panel.

Nothing in the panel reacts to that. As the header comment says, Init stores the group, and support record replies and support successes run Refresh again. OnEnable subscribes to exactly those two events on topArenaHandler and to nothing else. A stage boundary raises neither of them, so the view chosen on opening simply stays until some support traffic happens to arrive.

Take a group opened while GetMatchState gives 1. The prepare view goes up. Some seconds later the same call would give 2, but under the present lines nobody makes it, so the player keeps looking at the preparation view. With the new lines, Refresh records 1 in shownState, the next check reads 2, sees that 2 differs from 1 and runs Refresh, which shows the guess view and records 2. The delay is about a second at most, plus whatever is left of the current frame.

The cheapest idea is to run Refresh itself on a timer, and I reject it. Its own summary says that each call asks for the group's support info and runs the chosen view's Init again, and that for the guess view this resets the stake tab to the first one. Once a second that would pull a player off the selected tab over and over and send a steady stream of requests. The periodic part therefore has to be a comparison only, with Refresh as the consequence of a real change.

For that comparison I need to know which state the panel is currently drawn for. Checking which view object is active would nearly do it, but a state outside 1, 2 and 3 leaves all three hidden, and two such states would look the same. Storing the number in Refresh, right where it is read, is simpler and covers every route into Refresh, including the support events. If a support success arrives just after a boundary, Refresh switches the view and stores the new state, and the following check finds nothing left to do.

Another option is to compute the moment of the next boundary and schedule a single switch. That would copy the stage rules out of TopArenaUtil into this panel, and the two could drift apart. Asking GetMatchState again keeps one owner for the rules, and one call per second is probably negligible, since it appears to be only a time comparison. It also copes with a clock that gets corrected while the panel is open, because any difference counts, in either direction.

For the ticking I use a Unity coroutine. The panel class is driven through overrides such as OnEnable and OnDisable and is probably not a MonoBehaviour itself, so the coroutine needs a host. Something on the panel's own object must be forwarding those calls, so transform.GetComponent<MonoBehaviour>() should find a usable component there, and any MonoBehaviour on an active object can run a coroutine. I avoid hosting it on one of the three view objects because they are hidden and shown by Refresh, and deactivating the object would kill the coroutine. That the hotfix layer supports coroutines written on this side is likely, but it still has to be checked on a device build.

The lifetime follows the existing subscriptions: the check starts in OnEnable and stops in OnDisable, beside the lines that add and remove the two handlers. Starting first stops any check that is still recorded, so two enables in a row cannot leave two loops running. I wait with WaitForSecondsRealtime, since a match stage follows real time and should not slow down or speed up with the game's time scale.

The loop waits before it looks for the first time. OnEnable can run before Init has supplied a group, and it also runs in the middle of the object's activation, which is a poor moment to toggle child objects. If the panel is disabled for a while and then enabled with the same group, a stage that passed in between is picked up about a second later. While Info is null the check returns at once, so the initial value of shownState never matters.

The quiet case matters just as much. Suppose the state is 2 and the player has chosen the second stake tab. Each check reads 2, compares it with the recorded 2 and stops there: no view is hidden, no Init runs and ReqFightGroupSupportInfo is not called. Support replies and successes still run Refresh as they do today, tab reset included; I leave that alone because those events bring new data the view has to show. A genuine stage change does send one support info request, the same as any other Refresh.

One point is worth checking by hand. When the stage reaches 3 with the panel open, finish.Init receives the same group object the panel was opened with, and whether it already carries the result probably depends on how the arena data gets updated. A support event arriving at that moment already leads down the same path today, so this is not a new situation, though it will come up more often. Callers are unaffected: the fight group entry keeps opening the module with its Info through UIManager.ShowModule.

A test should pin down four things. With the state moving from 1 to 2 and no support event, the guess view replaces the prepare view after one check, and likewise the finished view on reaching 3. With the state constant, several checks cause no Init and no request. After OnDisable no further checks happen, and after a disable and enable there is exactly one loop. Opening a second group at a different stage records that group's state, so the next check does not redraw it needlessly.

@@ -3,7 +3,10 @@
  * or finished. Awake builds the three views through HotfixItem, Init stores the group, and Refresh
  * picks a view from TopArenaUtil.GetMatchState on the group time. Support record replies and
  * support successes run Refresh again, so the chosen view is rebuilt with the current data.
+ * While the panel is enabled, a periodic check also runs Refresh when the match has moved to
+ * another stage, so an open panel follows the match without any support event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.Hotfix;
@@ -26,6 +29,17 @@
 
         TopArenaMatchDetailGuess guess;
         TopArenaMatchDetailFinish finish;
+
+        // Real seconds between two looks at the match stage while the panel is enabled.
+        const float StageCheckSeconds = 1f;
+
+        // Match state that the last Refresh with a group was drawn for.
+        int shownState;
+
+        // The running stage check and the component that runs it. The panel's own object hosts it,
+        // because the view objects are switched off by Refresh.
+        MonoBehaviour stageCheckHost;
+        Coroutine stageCheck;
 
         public override void Awake() {
             HotfixItem item = transform.Find("MatchDetail/PrepareGroup").AddComponent<HotfixItem>();
@@ -59,12 +73,14 @@
         public override void OnDisable() {
             HotfixArenaManager.topArenaHandler.OnSupportRecordBack -= OnSupportRecordBack;
             HotfixArenaManager.topArenaHandler.OnSupportSuccess -= OnSupportSuccess;
+            StopStageCheck();
 
         }
 
         public override void OnEnable() {
             HotfixArenaManager.topArenaHandler.OnSupportRecordBack += OnSupportRecordBack;
             HotfixArenaManager.topArenaHandler.OnSupportSuccess += OnSupportSuccess;
+            StartStageCheck();
         }
 
         private void OnSupportRecordBack(List<TopArenaSupportRecordInfo> list) {
@@ -78,7 +94,8 @@
         /// <summary>
         /// All three views are hidden first, so a state other than 1, 2 or 3 leaves the panel
         /// empty. Each call also asks for the group's support info, and the chosen view's Init runs
-        /// again; for the guess view this resets the stake tab to the first one.
+        /// again; for the guess view this resets the stake tab to the first one. The stage check
+        /// therefore calls this only when the state differs from the one shown.
         /// </summary>
         private void Refresh() {
             prepare.gameObject.SetActive(false);
@@ -87,6 +104,7 @@
             if (Info != null) {
                 HotfixArenaManager.topArenaHandler.ReqFightGroupSupportInfo(Info.FightGroup);
                 int state = TopArenaUtil.GetMatchState(Info.Time);
+                shownState = state;
                 // State 1 shows preparation, 2 shows guessing and support, and 3 shows the
                 // finished result.
                 if (state == 1) {
@@ -102,6 +120,44 @@
             }
         }
 
+        private void StartStageCheck() {
+            StopStageCheck();
+            stageCheckHost = transform.GetComponent<MonoBehaviour>();
+            stageCheck = stageCheckHost.StartCoroutine(WatchStage());
+        }
+
+        private void StopStageCheck() {
+            if (stageCheck != null) {
+                stageCheckHost.StopCoroutine(stageCheck);
+                stageCheck = null;
+                stageCheckHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the first look, because OnEnable can run before Init has stored a group
+        /// and while the panel's object is still being activated.
+        /// </summary>
+        private IEnumerator WatchStage() {
+            while (true) {
+                yield return new WaitForSecondsRealtime(StageCheckSeconds);
+                CheckStage();
+            }
+        }
+
+        /// <summary>
+        /// Switches the view when the match has reached another stage since the last Refresh. An
+        /// unchanged stage sends no request and leaves the shown view alone.
+        /// </summary>
+        private void CheckStage() {
+            if (Info == null) {
+                return;
+            }
+            if (TopArenaUtil.GetMatchState(Info.Time) != shownState) {
+                Refresh();
+            }
+        }
+
         public override void OnDestory() {
 
         }
